When a player browses the quest map with the left and right arrows, the map stays wherever the browsing ended. The only way back to their own step is to click back or to close the map, so it is easy to lose track of real progress. The open map should glide back to the player's current step by itself after five seconds without an arrow click, and each click should restart that wait. Closing the map, by hand or at the end of the step-change animation, should drop any browsing and leave the bar on the current step.

Browsing today is a one-way trip. ToNext and ToPrev each take the bar's current value, add or subtract minNumericStep, and hand the result to FullMapToStep. Nothing in either handler remembers that the player has moved away from _step, and nothing brings the bar back while the map stays open. The only return I can see in this part of the code is in Close, which writes ToNumericStep(_step) into the bar as the map switches to "qwick_off".

A concrete case shows the gap. With _step at 10 the bar rests at 10/31, about 0.323. Two unhurried clicks on the right arrow take it to 12/31, about 0.387, and today it stays there until the player does something else. With the return in place it reaches the same 0.387, and 5000 ms after the second click it eases back to 0.323. The arrows themselves move the bar exactly as they do now.

Fast clicking makes the case a little stronger. As the existing comment in ToNext says, the handler starts from a value that may be mid-animation. If a second click lands while the bar is halfway between 10 and 11, the target becomes 11.5/31, which is not a step at all. I do not want to change that browsing behaviour here, but aiming the return at ToNumericStep(_step) means an idle map always ends on a real step, whatever fractions the clicks left behind.

The obvious shortcut is to append a wait and a second ease to whatever _activator already plays. I prefer not to. The return's starting point and target would then have to be settled at click time, and ending that action for the next click could, depending on how the activator treats unfinished actions, also carry the bar through the return. A second activator that only waits and then calls ReturnToCurrentStep avoids both problems. _step and the bar are read when the wait runs out, and the movement itself goes through FullMapToStep, the same route the arrows use.

The waiting has to be cancellable, because every click must start a fresh five seconds. ScheduleReturn therefore cancels any pending wait before it builds a new sequence and starts it. A small flag, _isReturnPending, records whether a wait is running, so Stop is called on the new activator only after it has been started. ReturnToCurrentStep goes through the same cancel method, which clears the flag and halts the activator from inside its own callback before the ease begins.

Closing needs more care than before. If the map closes with a wait still pending, the callback would later move the bar behind a closed map, possibly while a step change is being animated. There is also a gap that exists already: an arrow ease still in flight when Close sets the bar can probably go on to overwrite that value. EndBrowsing handles both. It cancels the wait, ends _activator, and only then sets the bar to ToNumericStep(_step). The order matters, because if ending the ease moves the bar to its target, the final assignment still wins.

Activate closes the map by its own route. Its sequence switches _map to "off" and detaches the accelerate handler without going through Close, so nothing there resets the bar after a player has clicked an arrow during the animation. A pending wait would survive that closing too. Running EndBrowsing as the last item of the sequence gives both closings the same result. It comes after the "off" change has finished, so the correction should not be seen as a jump. If nobody browses, the bar is simply set to the stored step that Activate has been animating toward.

For callers the surface stays as it is. The slot controller still calls LoadMap and then RecoverProgress, and the advance chest state provider still gets a single action back from Activate. The second activator is created in LoadMap beside the first, which fits because the arrow handlers are attached there as well, so no click can arrive before it exists. I keep the five seconds as a constant in the class; making it a configured value would mean extending a resource interface elsewhere for something nobody needs to tune yet.

Two smaller cases are worth settling. If the player goes one step right and then back, the return still fires and eases over practically no distance, which is harmless and not worth a special check on floating-point values. If the player clicks while the bar is already gliding home, the click takes over from the bar's position at that moment and starts a new wait, so the player always has priority over the automatic movement.

Tests should pin down the timing and the endings. With the step at 10, one click followed by five idle seconds and the ease should leave the bar at 10/31. A second click at four seconds should push the return back to nine seconds. Closing during the wait should set the bar to the stored step at once, and nothing should move it afterwards. Closing halfway through an arrow ease should give the same value. Finally, an arrow click during the sequence from Activate should leave the bar on the new step once that sequence has finished.

@@ -54,6 +54,16 @@
 
 		//GENIES-12006 use smooth move
 		private ActionActivator _activator;
+
+		// Waits out the idle time after the last arrow click and then starts the return to _step.
+		// It is separate from _activator, which plays the movement itself.
+		private ActionActivator _returnActivator;
+		private bool _isReturnPending;
+
+		/// <summary>
+		/// Time in ms after the last arrow click before the map returns to the stored step.
+		/// </summary>
+		private const int BrowseReturnDelay = 5000;
 		
 		private readonly ProgressBarNode _limo_bar;
 		private Node _steps_stm;
@@ -103,12 +113,56 @@
 		{
 			// Browses one step from the bar's current value, which may be mid-animation, and not
 			// from the stored _step.
-			FullMapToStep(_mapProgressBar.Numeric.Value + minNumericStep);
+			Browse(_mapProgressBar.Numeric.Value + minNumericStep);
 		}
 
 		private void ToPrev()
 		{
-			FullMapToStep(_mapProgressBar.Numeric.Value - minNumericStep);
+			Browse(_mapProgressBar.Numeric.Value - minNumericStep);
+		}
+
+		private void Browse(float numericStep)
+		{
+			FullMapToStep(numericStep);
+			ScheduleReturn();
+		}
+
+		private void ScheduleReturn()
+		{
+			// Every click starts the full wait again.
+			CancelReturn();
+
+			_returnActivator.Action = new SequenceAction(
+				new EmptyIntervalAction(BrowseReturnDelay),
+				new FuncIntervalAction(ReturnToCurrentStep, true));
+
+			_isReturnPending = true;
+			_returnActivator.Start();
+		}
+
+		private void CancelReturn()
+		{
+			if (!_isReturnPending)
+			{
+				return;
+			}
+
+			_isReturnPending = false;
+			_returnActivator.Stop();
+		}
+
+		private void ReturnToCurrentStep()
+		{
+			CancelReturn();
+			FullMapToStep(ToNumericStep(_step));
+		}
+
+		private void EndBrowsing()
+		{
+			CancelReturn();
+			// The running ease has to end before the bar is set, or it would overwrite the value.
+			_activator.End();
+			_mapProgressBar.Numeric.Value = ToNumericStep(_step);
 		}
 
 		#region Actions
@@ -177,8 +231,8 @@
 		{
 			_map.StateMachine.SwitchToState("qwick_off");
 			// Snaps the bar back to the stored step, which discards any browsing done with the
-			// arrow buttons.
-			_mapProgressBar.Numeric.Value = ToNumericStep(_step);
+			// arrow buttons, including a movement or a return that is still due.
+			EndBrowsing();
 			UnsubscribeFromAccelerate();
 		}
 		#endregion
@@ -193,6 +247,7 @@
 			_mapProgressBar = _mapNode.FindById<ProgressBarNode>("map_bar");
 
 			_activator = new ActionActivator(_gameNode.Game);
+			_returnActivator = new ActionActivator(_gameNode.Game);
 
 			_mapLeftBtn = _gameNode.FindById<ButtonNode>("map_left");
 			_mapRightBtn = _gameNode.FindById<ButtonNode>("map_right");
@@ -299,6 +354,7 @@
 				new EmptyIntervalAction(_closeMapDelay), //Close
 				new ChangeStateAndWaitDurationAction(_map, "off"),
 				new FuncIntervalAction(UnsubscribeFromAccelerate, true),
+				new FuncIntervalAction(EndBrowsing, true), //Drop arrow browsing done while the map was open
 			};
 
 			return new SequenceAction(actions);
